A drone wave often falls short of what the mini boss asks for. A spawn point that has gone missing swallows its drones, every wave starts again at the first point so small waves never reach the later ones, and drones that share a point in one wave appear exactly on top of each other. Each wave should deliver the full requested number while any spawn point remains, carry on around the points from where the previous wave stopped, and keep drones sharing a point a tunable distance apart. If no point remains, log a warning.

The spawning loop picks its point with i % spawnPoints.Length and skips the turn when that entry is null. The turn is spent either way, because i still advances, so the count passed in is really an upper limit. The comment above the loop admits as much: a null point is skipped with no replacement. For an encounter that asks for a fixed number of drones, that makes difficulty depend silently on the state of the scene.

The same expression causes the second problem. Since i begins at zero on every call, each wave begins at point 0. With three healthy points and a request for one drone, the first wave uses point 0, and so do the second and the third. Points 1 and 2 are configured but never used. MiniBossController calls SpawnDrones(dronesPerSpawn), probably once per attack, so a modest value there is enough to leave part of the arena idle.

The third problem shows once the count exceeds the number of points. Five drones over three points use 0, 1, 2, 0, 1, and the instantiation takes point.position unchanged. The first and fourth drones therefore start at the same position with the same rotation, and so do the second and fifth. Either they overlap and look like one enemy, or the physics engine shoves them apart, depending on how the drone prefab collides.

All three are one question, namely where each requested drone goes, so I want to settle them together. Fixing only the null case would actually make stacking worse: the turns taken from missing points land on the surviving ones, and more drones share a position than before.

For missing points, I work out the surviving ones once at the start of a wave and let the loop cycle over those. An alternative is to keep the modulo and search forward from each null entry. That preserves the count too, but the entry after a gap then gets double duty, while its neighbours do not. Cycling over the survivors shares the drones evenly. Checking once per wave is sufficient because the whole loop runs in a single call, and an ordinary Destroy only takes effect at the end of the frame.

For continuity I remember a position in the configured array, not a position in the list of survivors. The survivor list can shrink between waves, and an index into it would then point at a different transform. Remembering the configured index after the last one used, and gathering survivors from there with wraparound, keeps the order stable however many entries vanish. The wraparound uses the current array length, so a shortened array cannot push the index out of range.

Take the points A, missing, C and a request for three drones. Today the loop visits A, skips the gap and visits C, which gives two drones. With the new selection the survivors are indices 0 and 2, so the drones go to A, C and A again, the third one displaced from the first. The remembered index becomes 1, and the following wave starts at C because index 1 is still missing.

Take three healthy points and two waves of two drones. Today both waves use points 0 and 1. With the new selection the first wave uses 0 and 1 and the second uses 2 and 0. The very first wave on a healthy setup still picks the same points in the same order as now, and a drone that is first at its point in a wave still appears exactly on it.

For sharing, the number of earlier drones at the same point in this wave is i divided by the number of survivors. Zero means no offset. Higher values fill rings around the point: six places on the first, twelve on the second, and so on. At the default spacing of 0.75, the second drone at a point stands 0.75 to the right, and the eighth opens the second ring at 1.5. Six more places per ring keep neighbours at least the spacing apart, apart from float rounding, and consecutive rings are one spacing apart too. A random scatter would be shorter, but it can place two drones almost together and makes waves hard to reproduce.

The distance is a serialized field because the right value depends on the drone's size, which only the prefab knows. Zero restores stacking for anyone who relies on it. The existing serialized names stay untouched, since scenes and prefabs are bound to them. One limit remains: the spread does not look at level geometry or at other spawn points, so a point close to a wall, or two points set very near each other, needs a smaller spacing or a better position.

The spread covers one wave only. Drones from an earlier wave have been activated on arrival, as the header comment says, and have probably moved, so reserving their old places would push newcomers outwards for no benefit. Tracking living drones would also mean holding references for their whole lifetime, which is a larger job than placing them.

With no survivors there is nothing to cycle over, and a modulo by zero would throw. Today that situation produces nothing at all, not even a message. I return early with a warning in the same bracketed style as the component uses elsewhere. This check sits before the count is clamped, so a request for zero drones also warns when every point is gone, which seems right for a broken setup. A negative or zero count with healthy points still spawns nothing and leaves the remembered index where it is.

Tests should pin the number spawned with a gap in the array, the point order over two consecutive waves, and pairwise distances when one point receives eight drones, since that reaches the second ring. They should also cover zero spacing, which must put every drone on its point, and an array whose entries are all missing, which must warn and spawn nothing. The header comment and the one above the loop both describe the old cycle, so they have to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Spawns a requested number of drone prefabs at the configured points and makes each one active
- * immediately. It cycles through the spawn points. Each drone is activated through its
+ * immediately. It cycles through the spawn points that still exist, carries on from one wave to the
+ * next, and spreads out drones that share a point in a wave. Each drone is activated through its
  * EnemyProximityActivator, or by calling OnActivated on its IActivatableEnemy behaviours when it
  * has no activator. Boss colliders are cached on Awake and cached again at spawn time if the cache
  * is empty, so each new drone can have its collisions with the boss switched off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MiniBossDroneSpawner : MonoBehaviour
@@ -13,6 +15,10 @@
     [SerializeField] private GameObject dronePrefab;
     [SerializeField] private Transform[] spawnPoints;
 
+    [Tooltip("Distance between drones of one wave that share a spawn point. Zero stacks them.")]
+    [Min(0f)]
+    [SerializeField] private float sharedPointSpacing = 0.75f;
+
     [Header("Collision Safety")]
     [SerializeField] private bool ignoreCollisionsWithBoss = true;
 
@@ -22,6 +28,13 @@
     /// </summary>
     private Collider2D[] bossColliders;
 
+    private const int PlacesInFirstRing = 6;
+
+    /// <summary>
+    /// Index in spawnPoints where the next wave starts looking for a usable point.
+    /// </summary>
+    private int nextPointIndex;
+
     private void Awake()
     {
         CacheBossColliders();
@@ -40,24 +53,29 @@
             CacheBossColliders();
         }
 
-        // Negative counts become zero. Points are taken round-robin, so 5 drones over 3 points use
-        // points 0, 1, 2, 0, 1. A null point is skipped with no replacement, which lowers the
-        // number actually spawned.
+        List<int> usablePoints = FindUsablePoints();
+
+        if (usablePoints.Count == 0)
+        {
+            Debug.LogWarning("[MiniBossDroneSpawner] Every spawn point is missing.", this);
+            return;
+        }
+
+        // Negative counts become zero. Usable points are taken round-robin from where the last wave
+        // stopped, so two waves of 2 drones over 3 points use points 0, 1 and then 2, 0.
         int safeCount = Mathf.Max(0, count);
 
         for (int i = 0; i < safeCount; i++)
         {
-            Transform point = spawnPoints[i % spawnPoints.Length];
-
-            if (point == null)
-            {
-                continue;
-            }
-
-            // Instantiated with no parent, at the point's world position and rotation.
+            int pointIndex = usablePoints[i % usablePoints.Count];
+            Transform point = spawnPoints[pointIndex];
+            nextPointIndex = (pointIndex + 1) % spawnPoints.Length;
+
+            // Instantiated with no parent, at the point's world position and rotation. Drones that
+            // reuse a point within this wave are moved off it.
             GameObject drone = Instantiate(
                 dronePrefab,
-                point.position,
+                point.position + GetSharedPointOffset(i / usablePoints.Count),
                 point.rotation
             );
 
@@ -77,6 +95,54 @@
                 IgnoreBossCollisions(drone);
             }
         }
+    }
+
+    /// <summary>
+    /// Indices of the spawn points that still exist, in configured order, starting at
+    /// nextPointIndex and wrapping around.
+    /// </summary>
+    private List<int> FindUsablePoints()
+    {
+        List<int> usablePoints = new List<int>(spawnPoints.Length);
+
+        for (int i = 0; i < spawnPoints.Length; i++)
+        {
+            int index = (nextPointIndex + i) % spawnPoints.Length;
+
+            if (spawnPoints[index] != null)
+            {
+                usablePoints.Add(index);
+            }
+        }
+
+        return usablePoints;
+    }
+
+    /// <summary>
+    /// World offset for a drone whose point already took the given number of drones in this wave.
+    /// </summary>
+    private Vector3 GetSharedPointOffset(int dronesAlreadyAtPoint)
+    {
+        if (dronesAlreadyAtPoint <= 0)
+        {
+            return Vector3.zero;
+        }
+
+        // Ring 1 has 6 places, ring 2 has 12, and so on. Growing by 6 places per ring keeps
+        // neighbours at least one spacing apart.
+        int ring = 1;
+        int place = dronesAlreadyAtPoint - 1;
+
+        while (place >= ring * PlacesInFirstRing)
+        {
+            place -= ring * PlacesInFirstRing;
+            ring++;
+        }
+
+        float angle = place * 2f * Mathf.PI / (ring * PlacesInFirstRing);
+        float radius = ring * sharedPointSpacing;
+
+        return new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0f);
     }
 
     private void CacheBossColliders()
